The audio stop causes include Cancel, but nothing connects it to the cancellation tokens that callers use to abandon work. Anyone holding a token has to write their own callback and pick the right cause.

Let a caller tie a token to a running audio handler or audio sync, so that cancelling requests a stop with the Cancel cause without waiting for the stop to finish. A token that is already cancelled should take effect at once. The caller must be able to undo the link, and a missing handler or sync should be rejected immediately. Existing callers and implementations must keep working unchanged.

AudioSyncStopCause has a member for a stop that the caller wants early, Cancel, which sits after Ok and Error and so has the value 2. Nothing here leads from the platform's usual cancellation signal, a CancellationToken, to that member. The callers I know of request stops directly: the executer session passes NormalStop and the scheduler passes Error. A caller that gets a token from above has to write the bridge itself, and it is easy to pass Terminated or Error there by mistake.

The need exists twice. IAudioHandler is documented as having the same start, stop and append contract as IAudioSync, yet neither interface derives from the other: IAudioSync extends only IDisposable, and IAudioHandler has no base. One helper typed to either of them would leave the other out, so I want the same operation for both, with the same name and the same behaviour.

The obvious route is a new member on each interface, but that would break every class that implements them until it is extended too. AudioHandler implements IAudioHandler, and there are probably other implementations of IAudioSync, perhaps test doubles among them. Extension methods avoid this: they need only RequestStop, which both contracts already have, and implementers stay as they are. A shared base interface would save one overload, but it reshapes two public contracts for a small convenience, and explicit implementations could stop compiling.

The callback must use RequestStop and not Stop. A token runs its callbacks on the thread that cancels, and Stop takes a timeout and may hold that thread for as long as it lasts. RequestStop only asks, so cancelling should stay cheap, though whether each implementation returns promptly still has to be checked. A caller that wants to wait can still call Stop with its own timeout afterwards.

Take a source that is cancelled two seconds into a session. Today the token has no effect on the handler unless the caller has wired it up by hand. With RequestStopOnCancel called after the start, the cancel leads to one RequestStop call with AudioSyncStopCause.Cancel, value 2. If the token is already cancelled when the link is made, Register runs the callback straight away on the calling thread, so the stop is requested before the method returns. That is why the parameter comments ask for an object that is already started. With CancellationToken.None the callback never runs, and the returned registration is harmless to dispose.

Lifetime is the part that can go wrong. The registration keeps the handler or sync reachable from the token source, and a late cancel would request a second stop on something that has already finished. Returning the CancellationTokenRegistration lets the caller cut the link. For IAudioSync this matters more because it is disposable, so its comment says to dispose the registration before the sync. Disposing the registration can wait for a callback that is already running on another thread, so a caller should not do it while holding a lock that RequestStop needs.

A null target needs an explicit check in the new methods. An extension method accepts null without complaint, and the lambda would then fail only when somebody cancels, far from the mistake and wrapped in an AggregateException. Throwing ArgumentNullException at the call puts the failure where it belongs. The class also needs CLSCompliant(false), since its public signatures use two interfaces that carry that mark.

Tests with a recording fake for each interface should pin down that nothing is requested before the cancel, that cancelling yields exactly one request with Cancel and no call to Stop, that an already cancelled token requests the stop before the method returns, that a disposed registration silences a later cancel, and that a null target throws. The enum values must not move, because Terminated is fixed at 3 and NormalStop is an alias of Ok, so Cancel gains only a comment.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Equipment.QualityMeasurement.Common.AudioSync;
 using System;
+using System.Threading;
 using NORRIRA.Services;
 
 namespace NORRIRA.Equipment.QualityMeasurement.AudioSync
@@ -12,6 +13,7 @@
     {
         Ok,
         Error,
+        // Early stop on the caller's wish; also the cause that RequestStopOnCancel passes.
         Cancel,
         // The EMP/MIVOTO driver's (048) names: a normal stop (Ok) and a stop of its own when the session ends.
         NormalStop = Ok,
@@ -23,6 +25,7 @@
     /// Same start, stop and append contract as IAudioSync. It reports score calculations and
     /// exposes captured audio files instead of sentence and periodic status reports. Unlike
     /// IAudioSync, it is not disposable.
+    /// A cancellation token can be tied to it with AudioSyncCancellation.
     /// </summary>
     [CLSCompliant(false)] 
     public interface IAudioHandler
@@ -59,6 +62,7 @@
     /// <summary>
     /// Disposable counterpart that reports sentences and periodic sync status rather than score
     /// calculations.
+    /// A cancellation token can be tied to it with AudioSyncCancellation.
     /// </summary>
     [CLSCompliant(false)] 
     public interface IAudioSync : IDisposable
@@ -88,4 +92,44 @@
         event EventHandler<SentenceEventArgs> SentenceReport;
         event EventHandler<SyncStatusEventArgs> PeriodicSyncStatusReportReport;
     }
+
+    /// <summary>
+    /// Ties a cancellation token to the requesting stop of an audio handler or audio sync.
+    /// An already cancelled token requests the stop at once, on the calling thread.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class AudioSyncCancellation
+    {
+        /// <summary>
+        /// Requests a stop with the Cancel cause when the token is cancelled.
+        /// </summary>
+        /// <param name="audioHandler">The audio handler, already started.</param>
+        /// <param name="cancellationToken">The token to follow.</param>
+        /// <returns>The registration. Dispose it once the handler has stopped.</returns>
+        public static CancellationTokenRegistration RequestStopOnCancel(this IAudioHandler audioHandler, CancellationToken cancellationToken)
+        {
+            if (audioHandler == null)
+            {
+                throw new ArgumentNullException("audioHandler");
+            }
+
+            return cancellationToken.Register(() => audioHandler.RequestStop(AudioSyncStopCause.Cancel));
+        }
+
+        /// <summary>
+        /// Requests a stop with the Cancel cause when the token is cancelled.
+        /// </summary>
+        /// <param name="audioSync">The audio sync, already started.</param>
+        /// <param name="cancellationToken">The token to follow.</param>
+        /// <returns>The registration. Dispose it before the audio sync is disposed.</returns>
+        public static CancellationTokenRegistration RequestStopOnCancel(this IAudioSync audioSync, CancellationToken cancellationToken)
+        {
+            if (audioSync == null)
+            {
+                throw new ArgumentNullException("audioSync");
+            }
+
+            return cancellationToken.Register(() => audioSync.RequestStop(AudioSyncStopCause.Cancel));
+        }
+    }
 }
